The input instance dialog lists every eligible instance of every device on every channel in one fully expanded tree, and the only way to reach one is to scroll. On a gateway with many devices that is slow, and it is easy to tick a similarly named instance by mistake. Users should be able to type part of a device or instance label and see only the matching instances. Ticks already made must survive searching and stay visible, so nobody confirms a selection they cannot see. With nothing typed, the dialog must list and return what it does today.

The tree is filled in one way only. For each device that passes the earlier checks, the loop makes a device node and one node per eligible instance, and when the whole tree is done ExpandAll opens everything. Nothing the user does can narrow that. The labels already hold what somebody would look for: a channel letter with a device index, the device name, the instance number and the instance name. So the data for a search is already there, and only the input and the narrowing are missing.

I put a text box above the tree and rebuild the tree whenever its text changes. The rebuild is already written for repeated use: it takes existing nodes by position, renames them and removes the surplus. The alternative is to keep the full tree and hide nodes, but a WinForms TreeNode has no visibility property, so hiding means detaching nodes and putting them back in order. That is a second mechanism for something the rebuild does already.

The obstacle is the check state. Outside single mode, the present line sets Checked from filter.isUsedBySelf(inst) every time the tree is built. That is right when the dialog opens, but wrong for a rebuild halfway through. The filter object is the calling option control, and it probably learns of the new choice only after the dialog closes.

Take an instance that isUsedBySelf reports as false and that the user has just ticked. If I only added the search and left that line alone, the next typed letter would set Checked to false, while the instance would still sit in selectedInsts, because the lines below only ever add to that list. The box would look empty and the caller would still receive the instance. The reverse case is just as bad: an instance in use that the user has unticked would be ticked again and added back.

So I separate the first build from later ones. A flag, treeBuilt, is set after the first ExpandAll. Until then isUsedBySelf decides, exactly as now. Afterwards selectedInsts.Contains(inst) decides, since by then that list is the user's own choice. In the example above, the ticked instance gets true on the next build instead of false, and the unticked one stays unticked.

Single mode needs no such split. It already compares each instance with selectedInsts[0], so it follows the current choice on any build. I fold its nested condition into one expression with the same result: false for an empty list, otherwise the comparison. A caller that passes null as the preselected instance probably leaves a null in that first slot, and then no real instance compares equal, which is what happens today as well.

The next question is what to do with ticked instances that do not match the typed text. Hiding them would be the purest search, but Okay would then return instances that are not on screen, and a caller that opens the dialog with a limit of 1 could find further ticks refused for no visible reason. I therefore keep every ticked instance in the tree whatever is typed. One that is unticked during a search stays until the text next changes, which also lets the user take back a slip.

For matching, I split the text on white space and require every word to occur, ignoring case, in the device label and instance label joined together. Joining them lets one rule serve both levels: a word from the device label brings up all its instances, and a further word narrows them. It is plain substring matching, so "b1" also finds B10 and B12. I accept that, because the list shrinks as more is typed and a stricter rule would make partial names useless.

A concrete case: channel ID 1, device index 5 named "Hall", with instances named "Button", "Button" and "Light sensor", all let through by the filter. Today the device node "B5 - [Hall]" always carries "#0 - [Button]", "#1 - [Button]" and "#2 - [Light sensor]". With "b5 light" typed, the new lines keep only "#2 - [Light sensor]" under that device. If #0 was ticked beforehand, it stays as well, still ticked. With the box empty there are no words, every text matches, and all three appear as before.

The device node must not be created when nothing under it will be shown. The present code counts instances for which isInstanceSupported returns false and skips the device when that count is zero, and then runs the same test again in the loop that makes the nodes. I replace both with one pass that collects the index and label of each instance to show. The filter's sense stays as it is: a true result leaves the instance out. The name suggests the opposite, but the two present tests agree with each other, and turning it round would change what every caller sees.

One detail of that skip has to survive. When filter is null, a device without instances still gets a node today, because the count is made only inside the filter check. The new condition skips an empty device only if there is a filter or something is typed, so the unfiltered, unsearched tree keeps such nodes. The number in each label is still the index within the device, so gaps such as "#0" and "#2" remain meaningful under a search too. Channel nodes stay even when they are empty, which shows that a channel was searched and had nothing.

Because nodes are reused by position, a highlighted row could end up carrying the label of a different instance after a rebuild. The text handler clears SelectedNode before rebuilding so the highlight cannot mislead. Each keystroke reads the gateway data again, which is probably cheap since it appears to be held in memory. If a device drops out of the list in between, its ticked instances are no longer drawn but remain in selectedInsts.

In the layout, the search panel docks to the top of panel4, above the tree, and takes 30 pixels. The tree moves from y 3 to y 33 and its height goes from 337 to 307, so its lower edge stays at 340. The panel's tab index is 1, after the tree's 0. The caption goes through ToolDisplayLanguage like the Okay button's, under a new key. The current text is passed in with it and probably serves as the fallback where no translation exists, but that has to be checked.

Tests should pin the selection rather than the drawing. With nothing typed, the nodes, labels and initial ticks must equal today's. Ticking an instance, typing text that does not match it and clearing the box must leave it ticked and in selectedInsts exactly once. Unticking an instance that isUsedBySelf claims, then searching, must not bring it back. In single mode, choosing another instance during a search must leave only that one in the list. A filtered device whose instances all fail the search must have no node.

@@ -29,6 +29,9 @@
         private Panel panel4;
         private Panel panel2;
         private AGTreeView inpInsts2;
+        private Panel panelSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private Button btnCanel;
         #endregion
         #region DefaultCancelClickArgument
@@ -52,6 +55,15 @@
         /// True while code sets check states, so the check handlers ignore those changes.
         /// </summary>
         private bool stopHandling;
+        /// <summary>
+        /// The words typed in the search box; empty when the tree is not narrowed.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// False until the tree has been filled once. After that selectedInsts, and no longer the
+        /// filter, tells which instances are ticked.
+        /// </summary>
+        private bool treeBuilt;
 
         public object Parameter1;
         public object Parameter2;
@@ -73,6 +85,8 @@
                   this.btnCanel.Text, null);
             this.btnOkay.Text = ToolDisplayLanguage.getDisplayText("GENERALSTATUS", "btnOkay",
                 this.btnOkay.Text, null);
+            this.lblSearch.Text = ToolDisplayLanguage.getDisplayText("GENERALSTATUS", "lblSearch",
+                this.lblSearch.Text, null);
 
         }
 
@@ -140,27 +154,32 @@
 
                 var insts = dev.Instances;
 
-                if (filter != null)
-                {
-                    // This count uses the same test as the instance loop below, so a device node
-                    // is only made when at least one of its instances will get a node.
-                    int notSupportedInstCount = 0;
-                    for (int j = 0; j < insts.Count; j++)
-                    {
-                        var inst = insts[j];
-                        if (!filter.isInstanceSupported(inst))
-                        {
-                            notSupportedInstCount++;
-                        }
-                    }
-                    if (notSupportedInstCount == 0)
-                        continue;
-                }
-
                 // The label is the channel letter plus the device index: channel ID 1 and index 5
                 // give "B5 - [name]".
                 string devText = (((char)('A' + ((APIDALIChannelControl)chnl).ChannelID))).ToString() + i.ToString() + " - [" +
                                  dev.DisplayName + "]";
+
+                // Index and label of each instance that gets a node. Selected instances are kept
+                // even when the search does not match them, so no tick is ever out of sight.
+                List<KeyValuePair<int, string>> shownInsts = new List<KeyValuePair<int, string>>();
+                for (int j = 0; j < insts.Count; j++)
+                {
+                    var inst = insts[j];
+                    if (filter != null && filter.isInstanceSupported(inst))
+                        continue;
+
+                    // j is the instance's index in the device, so instances left out by the filter
+                    // or the search leave gaps such as "#0" and "#2".
+                    string text = "#" + j + " - [" + inst.DisplayName + "]";
+                    if (this.selectedInsts.Contains(inst) || isSearchMatch(devText + " " + text))
+                    {
+                        shownInsts.Add(new KeyValuePair<int, string>(j, text));
+                    }
+                }
+                // A device without instances is only listed when nothing narrows the tree.
+                if (shownInsts.Count == 0 && (filter != null || this.searchWords.Length > 0))
+                    continue;
+
                 if (channel.Nodes.Count > devCounter)
                 {
                     device = channel.Nodes[devCounter];
@@ -173,19 +192,10 @@
                 devCounter++;
 
                 int insCounter = 0;
-                for (int k = 0; k < insts.Count; k++)
-                {
-                    var inst = insts[k];
-
-                    if (filter != null)
-                    {
-                        if (filter.isInstanceSupported(inst))
-                            continue;
-                    }
-
-                    // k is the instance's index in the device, so numbers skipped by the filter
-                    // leave gaps such as "#0" and "#2".
-                    string instText = "#" + k + " - [" + inst.DisplayName + "]";
+                foreach (KeyValuePair<int, string> shown in shownInsts)
+                {
+                    var inst = insts[shown.Key];
+                    string instText = shown.Value;
                     TreeNode instance = null;
                     if (insCounter >= device.Nodes.Count)
                     {
@@ -198,18 +208,16 @@
                     instance.Tag = inst;
                     instance.Text = instText;
 
-                    // In single mode only the instance equal to the first selected one is ticked;
-                    // in other modes the filter's isUsedBySelf decides.
+                    // In single mode only the instance equal to the first selected one is ticked.
+                    // In other modes the filter's isUsedBySelf decides on the first build, and the
+                    // user's selection on every later one, so ticks survive a search.
                     if (this.maxInputInstances == -1)
                     {
-                        if (this.selectedInsts.Count > 0)
-                        {
-                            instance.Checked = (inst == this.selectedInsts[0]);
-                        }
-                        else
-                        {
-                            instance.Checked = false;
-                        }
+                        instance.Checked = this.selectedInsts.Count > 0 && inst == this.selectedInsts[0];
+                    }
+                    else if (this.treeBuilt)
+                    {
+                        instance.Checked = this.selectedInsts.Contains(inst);
                     }
                     else
                     {
@@ -270,6 +278,33 @@
             }
             this.inpInsts2.EndUpdate();
             this.inpInsts2.ExpandAll();
+            this.treeBuilt = true;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space.
+            this.searchWords = this.txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Nodes are reused by position, so a highlight left in place could end up on a
+            // different instance.
+            this.inpInsts2.SelectedNode = null;
+            renewInputInstanceList();
+        }
+
+        /// <summary>
+        /// True when every typed word occurs in the text, ignoring case; always true when nothing
+        /// is typed.
+        /// </summary>
+        private bool isSearchMatch(string text)
+        {
+            foreach (string word in this.searchWords)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -478,7 +513,7 @@
             this.inpInsts2.FullRowSelect = true;
             this.inpInsts2.HideSelection = false;
             this.inpInsts2.ItemHeight = 24;
-            this.inpInsts2.Location = new Point(19, 3);
+            this.inpInsts2.Location = new Point(19, 33);
             this.inpInsts2.Name = "inpInsts2";
             node0.Name = "Node2";
             node0.Text = "Node2";
@@ -499,10 +534,37 @@
             this.inpInsts2.Nodes.AddRange(new TreeNode[] { node3, nodeCh2});
             this.inpInsts2.ReadOnly = false;
             this.inpInsts2.RingColor = Color.Red;
-            this.inpInsts2.Size = new Size(540, 337);
+            this.inpInsts2.Size = new Size(540, 307);
             this.inpInsts2.TabIndex = 0;
             this.inpInsts2.BeforeCheck += new TreeViewCancelEventHandler(this.inpInsts2_BeforeCheck);
             this.inpInsts2.AfterCheck += new TreeViewEventHandler(this.inpInsts2_AfterCheck);
+            this.lblSearch = new Label();
+            this.lblSearch.Dock = DockStyle.Left;
+            this.lblSearch.Location = new Point(0, 0);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(80, 24);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "Search:";
+            this.lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+            this.txtSearch = new TextBox();
+            this.txtSearch.BorderStyle = BorderStyle.FixedSingle;
+            this.txtSearch.Dock = DockStyle.Fill;
+            this.txtSearch.Location = new Point(80, 0);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(460, 23);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.panelSearch = new Panel();
+            this.panelSearch.Dock = DockStyle.Top;
+            this.panelSearch.Location = new Point(19, 3);
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Padding = new Padding(0, 0, 0, 6);
+            this.panelSearch.Size = new Size(540, 30);
+            this.panelSearch.TabIndex = 1;
+            this.panelSearch.Controls.Add(this.txtSearch);
+            this.panelSearch.Controls.Add(this.lblSearch);
+            // Added after the tree, so it docks first and the tree fills what is left.
+            this.panel4.Controls.Add(this.panelSearch);
             this.panel2.Controls.Add(this.btnOkay);
             this.panel2.Controls.Add(this.btnCanel);
             this.panel2.Dock = DockStyle.Bottom;
